Suggested face crops can run past the edges of the picture when a face sits near a border or fills most of the image, so the suggested area covers space with no picture in it. Let callers opt in, through a KeepFaceCropsInsideImage property on the service, to square crops that always lie within the loaded image. Without opting in, crops must stay exactly as they are today.

IncreasedFaceCropping turns a detected face into a square with side 1.6 times the face height, centred on the face, and returns it as computed. Nothing compares that square with the picture, and its own summary admits that it can extend past the image edges. The method is static, so it has no access to the loaded image and could not make the comparison. A face close to a border therefore yields a negative origin or a far edge beyond the picture.

I want this as an opt-in boolean that defaults to false. Both CropMediaDialogModel and PhotoUploaderCropModel subscribe to CropRectangleLoaded, and either may already cope with overhanging squares in its own way, so changing the rectangles for everyone would be a silent behaviour change. Intersecting the square with the image bounds would be shorter, but it would give a non-square rectangle, and this method deliberately produces squares. Moving the square back inside keeps its shape and, in most cases, its size. Shrinking is needed only when the square is longer than the shorter image side, and then it happens around the same centre before any move.

Take a 600×400 image and a 100×120 face at (10, 20). The side is 192 and the present result starts at (-36, -16). With the option on, the square keeps its side of 192 and starts at (0, 0), which still contains the face. For a 300×300 face at (200, 50) the side is 480 and the present origin is (110, -40). With the option on, the side becomes 400, the centred origin becomes (150, 0), and no further move is needed. The face at (50, 40) from the summary gives side 192 at (4, 4) either way, because that square already fits.

The method has to become an instance method to read the option and ImageSource. I take ImageSource into a local once, since the property can be reassigned while detection is probably still running on another thread, and I fall back to the plain square when it is null. The limits come from PixelWidth and PixelHeight rather than Width and Height, because the latter depend on the DPI of the file while the face rectangles are probably in pixels. For photos with an orientation tag, it still has to be checked that detection and ImageSource agree on which side is the width; the bitmap that is exposed to callers seems the right one to stay within.

Tests should pin down that the default returns the same overhanging square as now, including the negative origin. With the option on, they should cover a face near the top left corner, one near the bottom right, one whose square exceeds the shorter side, and one whose square already fits. In each of those the result should be square and lie within the pixel bounds, and the last should match the default result.

@@ -56,6 +56,13 @@
         /// </summary>
         public BitmapSource ImageSource { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether suggested face crops are kept inside the loaded image. The default,
+        /// false, lets a crop extend past the image edges. Set it before calling
+        /// BeginFaceDetection.
+        /// </summary>
+        public bool KeepFaceCropsInsideImage { get; set; }
+
         #endregion
 
         #region Events
@@ -501,9 +508,10 @@
 
         /// <summary>
         /// Returns a square with side 1.6 × face height, centred on the face. A 100×120 face at
-        /// (50, 40) gives side 192 at (4, 4). The square can extend past the image edges.
-        /// </summary>
-        private static Rect IncreasedFaceCropping(Rect item)
+        /// (50, 40) gives side 192 at (4, 4). The square can extend past the image edges, unless
+        /// KeepFaceCropsInsideImage is set. Then it is moved, and if needed shrunk, to fit.
+        /// </summary>
+        private Rect IncreasedFaceCropping(Rect item)
         {
             // create rect from result center with 60% increase
             var size = Vector.Multiply((Vector)item.Size, 1.6);
@@ -515,7 +523,23 @@
                     item.Location, new Point((squareSize.Width - item.Width) / 2, (squareSize.Height - item.Height) / 2)),
                 squareSize);
 
-            return res;
+            // Read once, the property can be reset while detection is running.
+            var image = ImageSource;
+            if (!KeepFaceCropsInsideImage || image == null)
+            {
+                return res;
+            }
+
+            // A square longer than the shorter image side is shrunk to it around the same centre.
+            var side = Math.Min(res.Width, Math.Min(image.PixelWidth, image.PixelHeight));
+            var x = res.X + (res.Width - side) / 2;
+            var y = res.Y + (res.Height - side) / 2;
+
+            // Then it is moved only as far as needed to lie inside the image.
+            x = Math.Max(0, Math.Min(x, image.PixelWidth - side));
+            y = Math.Max(0, Math.Min(y, image.PixelHeight - side));
+
+            return new Rect(x, y, side, side);
         }
 
         #endregion
